On the exchange-rate screen, the unsaved-changes question behaves unevenly between searching and closing. With pending edits, a search goes ahead without a base currency or date. The close question offers OK, but only a Yes answer saves. If the grid has errors, agreeing to save does nothing and gives no reason. If a save fails to start, a later ordinary save can still trigger the old search or close.

Both paths should follow the same rules: check the criteria before asking, accept OK or Yes, never start a second save while busy, explain what stopped the action, and never act on an abandoned request.

Search and close share one problem: the grid may hold edits, so the user has to be asked first, and a positive answer means the action must wait until the confirmation finishes. At present each action solves this with its own pair of handlers, one for the answer and one for ConfirmDone. The two pairs are nearly identical, and the gaps I want to close come from that split and from the way the waiting action is attached.

The first gap is in the search criteria. The message asking for a base currency and a date is reached only through trySearch, and the click handler calls trySearch only when HasDataChanged is false. With pending edits, both the No answer and the completed confirmation go straight to doSearch. The rule therefore depends on whether a cell happened to be edited, which has nothing to do with whether the search can run.

Take an empty MonedaCode, a chosen Fecha and one edited cell. Under the present lines the click shows the save question, and answering No calls doSearch, which asks the view model to load the grid with no currency. Under the new lines hasCriteria runs first, the information box appears, and neither the question nor the load happens. The edit stays in the grid. With a currency and a date both filled in, the question appears as it does now.

The second gap is the close question. Dispose builds its box with OKNoCancel and puts the focus on OK, while the handler it attaches compares the result only with No and Yes. If the box passes on MessageBoxResult.OK, as the button set suggests, the focused choice matches neither branch and the screen just stays open. I cannot tell from this code whether the box turns OK into Yes internally, so accepting both values is the safe reading: it is right in either case, and Cancel still matches nothing.

The third gap is the most harmful. On a positive answer the code subscribes a one-shot handler to ConfirmDone and then calls vm.confirmar. The handler is detached only when it runs. If confirmar throws, the catch sets an error message but the subscription survives. The next plain save that completes then fires that leftover handler, and the screen searches, or closes, because of an answer given earlier. Failing twice leaves two subscriptions.

As a concrete run, suppose the user agrees to save before closing and confirmar throws. Today GrdMgr_ConfirmDoneClosed remains attached. The user stays on the screen, fixes something and saves normally, the grid reports no errors, and vm.Close is called although nobody asked to close this time. Under the new lines confirmThen records Close in nextAction, catches the failure, resets nextAction to None and rethrows, so the caller still shows its error text. The later save records None, and its completion only clears IsBusy.

There were two ways to repair that. I could add an unsubscribe to each catch, but that keeps two copies of the flow and still leaves the case where a confirmation returns and never reports. Holding the waiting action in a single field covers both cases, because every confirmation started from this screen overwrites it, including the plain save, which passes None. That is why the save action also goes through confirmThen even though it has nothing to continue with.

With the field in place, one ConfirmDone handler is enough. It clears IsBusy first, which matches today's effective order because the permanent handler is subscribed before any one-shot one. It then copies the waiting action and resets the field before doing anything else. That order matters: closing or searching might lead to further confirmations, and those must not find the old action still recorded. The field is also set before confirmar is called, so a confirmation that reports synchronously still finds it.

I use a small enum instead of storing a delegate. The flow needs more than something to call: the two actions have different button sets and different failure texts, "Error al refrescar." and "Error al cerrar la pantalla.". An enum value lets askToSave, runAction and errorText each choose their part without passing three things around together. The question also keeps the buttons and focus each action has now, so the prompts themselves look the same.

Silence on grid errors is the fourth gap. When the answer is positive and HasDataError is true, nothing happens at all, and the same is true when errors remain after the confirmation. The user has asked for a search or a close and sees neither. Both points now show one information text asking to correct the grid and try again. It is worded so that it fits before and after the confirmation, since I do not want to claim that nothing was stored. A plain save does not get this box, because no action is waiting for it.

Overlap needs care too. The plain save refuses to confirm while IsBusy is set, but the answer handlers call confirmar without that check, so agreeing during a running save would start a second one. The new answer handler tells the user to wait instead. I considered attaching the action to the confirmation already running, but edits made after it began might not be covered, and closing on that basis could lose them.

I deliberately keep the question available while busy and do not block the whole path. If a confirmation never reports, No must still let the user out of the screen, as it does today. No also clears nextAction, because an earlier positive answer may still be waiting and would otherwise run the same action a second time. The criteria are checked again when a delayed search finally runs, since the currency or date may change during the save.

The outside contract stays put. The program creates this control with its parameterless constructor, which is unaffected, and Dispose still returns true when nothing has changed and false when it asks. The handlers that disappear are private and attached in code. The comments describing a one-shot handler or the unvalidated search path need rewording, as they would no longer be true. One thing still to be checked on screen is that an information box opened from the closing callback of another box behaves well with the message box class.

Tests should pin the flow down through a view model whose confirmation can be made to throw, stay silent, or complete with and without errors. The most valuable case is a failed confirmation after agreeing to close, followed by a successful plain save, with the assertion that the screen remains open. Next come an empty currency with edits pending, OK and Yes both leading to a save and a close, and a positive answer while busy leaving the confirmation count unchanged. A Cancel answer should leave the grid and the waiting action alone.

@@ -2,9 +2,9 @@
  * Drives an exchange-rate style screen: a grid wrapped in a GridManager, a view model taken from
  * the control's resources, and search, save, help and close actions. The Loaded handler wires
  * everything once. Search and close both check the grid for unsaved changes and ask the user
- * first. When the user answers Yes, a one-shot ConfirmDone handler is attached before vm.confirmar
- * runs, so the search or close continues only after the confirmation finishes and only if the grid
- * reports no errors.
+ * first. When the user agrees to save, the action is remembered before vm.confirmar runs, so the
+ * search or close continues only after the confirmation finishes and only if the grid reports no
+ * errors; otherwise the user is told what stopped it.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,15 @@
         /// Set by the first Loaded run; it also gates styling in regionalizar.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// What the screen goes on to do once the unsaved changes are dealt with.
+        /// </summary>
+        private enum NextAction { None, Search, Close }
+        /// <summary>
+        /// Action waiting for the current confirmation to finish; None after a plain save. Every
+        /// confirmation overwrites it, so an abandoned request never runs later.
+        /// </summary>
+        private NextAction nextAction = NextAction.None;
         public UcTipoCambio()
         {
             InitializeComponent();
@@ -53,6 +62,9 @@
 
         private string TITLE_SAVE = Utility.Translator.Translate("Confirmación");
         private string MESSAGE_SAVE = Utility.Translator.Translate("¿Desea guardar los cambios?");
+
+        private string MESSAGE_DATA_ERROR = Utility.Translator.Translate("La grilla tiene errores. Corríjalos y vuelva a intentarlo.");
+        private string MESSAGE_BUSY = Utility.Translator.Translate("Hay una operación en curso. Espere a que finalice y vuelva a intentarlo.");
 
         #endregion
 
@@ -88,8 +100,9 @@
                 }
                 
                 // The grid manager must exist before vm.init and initGridTipoCambio run.
-                // GrdMgr_ConfirmDone stays subscribed for the control's lifetime and clears IsBusy
-                // after every confirmation.
+                // GrdMgr_ConfirmDone is the only ConfirmDone handler. It stays subscribed for the
+                // control's lifetime, clears IsBusy after every confirmation and then runs the
+                // action that was waiting for it, if any.
                 vm.GrdMgr = new GridManager(xamGridTipoCambio);
                 vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDone;
 
@@ -124,7 +137,7 @@
                 // Skips confirming while vm.IsBusy is set; GrdMgr_ConfirmDone clears it when the
                 // grid reports the confirmation done.
                 if (!vm.IsBusy)
-                    vm.confirmar();
+                    this.confirmThen(NextAction.None);
             }
             catch (Exception)
             {
@@ -134,92 +147,141 @@
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
             vm.IsBusy = false;
-        }
+
+            // Cleared before the action runs, so a later confirmation does not repeat it.
+            NextAction action = this.nextAction;
+            this.nextAction = NextAction.None;
+            if (action == NextAction.None)
+                return;
+
+            try
+            {
+                // Errors are rechecked after confirming; the action runs only when the grid came
+                // back clean.
+                if (vm.GrdMgr.HasDataError)
+                    this.showInfo(this.MESSAGE_DATA_ERROR);
+                else
+                    this.runAction(action);
+            }
+            catch (Exception)
+            {
+                vm.MsgException = this.errorText(action);
+            }
+        }
+        #region CAMBIOS SIN GUARDAR
+
+        /// <summary>
+        /// Asks whether to save the pending edits before the given action goes on.
+        /// </summary>
+        private void askToSave(NextAction action)
+        {
+            ChWinZalvovexMessageBox messageBox;
+            if (action == NextAction.Close)
+                messageBox = new ChWinZalvovexMessageBox(this.TITLE_SAVE, this.MESSAGE_SAVE, Constantes.InformMessageType.Question, Constantes.InformMessageButton.OKNoCancel, ChWinZalvovexMessageBox.FocusButton.OK);
+            else
+                messageBox = new ChWinZalvovexMessageBox(this.TITLE_SAVE, this.MESSAGE_SAVE, Constantes.InformMessageType.Question, Constantes.InformMessageButton.YesNoCancel, ChWinZalvovexMessageBox.FocusButton.No);
+            messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(result => this.saveAnswered(result, action));
+            messageBox.Show();
+        }
+        private void saveAnswered(MessageBoxResult result, NextAction action)
+        {
+            try
+            {
+                // Cancel matches neither branch and leaves everything untouched.
+                if (MessageBoxResult.No == result)
+                {
+                    // Drops an action still waiting for an earlier confirmation, so it does not
+                    // run a second time.
+                    this.nextAction = NextAction.None;
+                    this.runAction(action);
+                }
+                else if (MessageBoxResult.Yes == result || MessageBoxResult.OK == result)
+                {
+                    if (vm.GrdMgr.HasDataError)
+                        this.showInfo(this.MESSAGE_DATA_ERROR);
+                    else if (vm.IsBusy)
+                        this.showInfo(this.MESSAGE_BUSY);
+                    else
+                        this.confirmThen(action);
+                }
+            }
+            catch (Exception)
+            {
+                vm.MsgException = this.errorText(action);
+            }
+        }
+        private void confirmThen(NextAction action)
+        {
+            // Set before confirming, so it is in place even if ConfirmDone is raised at once.
+            this.nextAction = action;
+            try
+            {
+                vm.confirmar();
+            }
+            catch (Exception)
+            {
+                this.nextAction = NextAction.None;
+                throw;
+            }
+        }
+        private void runAction(NextAction action)
+        {
+            switch (action)
+            {
+                // The criteria may have changed while the confirmation was running.
+                case NextAction.Search: if (this.hasCriteria()) this.doSearch(); break;
+                case NextAction.Close: vm.Close(); break;
+            }
+        }
+        private string errorText(NextAction action)
+        {
+            if (action == NextAction.Close)
+                return Utility.Translator.Translate("Error al cerrar la pantalla.");
+            return Utility.Translator.Translate("Error al refrescar.");
+        }
+        private void showInfo(string message)
+        {
+            new ChWinZalvovexMessageBox(this.TITLE_INFO, message, Constantes.InformMessageType.Info, Constantes.InformMessageButton.OK, ChWinZalvovexMessageBox.FocusButton.No).Show();
+        }
+        #endregion
         #region BUSCAR TIPO DE CAMBIO
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
             try 
             {
-                // With no pending changes, the currency and date are validated in trySearch; the
-                // prompt paths below call doSearch directly and skip that validation.
+                // Checked before the prompt, so a search that cannot run never asks to save.
+                if (!this.hasCriteria())
+                    return;
+
                 if (!vm.GrdMgr.HasDataChanged)
-                {
-                    this.trySearch();
-                }
+                    this.doSearch();
                 else
-                {
-                    // Cancel leaves the grid untouched, because
-                    // messageBox_OnMessageBoxClosedSearch acts only on Yes or No.
-                    ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(this.TITLE_SAVE, this.MESSAGE_SAVE, Constantes.InformMessageType.Question, Constantes.InformMessageButton.YesNoCancel, ChWinZalvovexMessageBox.FocusButton.No);
-                    messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnMessageBoxClosedSearch);
-                    messageBox.Show();
-                }
+                    this.askToSave(NextAction.Search);
             }
             catch (Exception)
             {
                 vm.MsgException = Utility.Translator.Translate("Error al refrescar.");  
             }
         }
-        private void messageBox_OnMessageBoxClosedSearch(MessageBoxResult result)
-        {
-            try 
-            {
-                // No discards nothing explicitly, it just reloads; Yes with grid errors does
-                // nothing further.
-                if (MessageBoxResult.No == result)
-                    this.doSearch();
-                else if (MessageBoxResult.Yes == result)
-                {
-                    if (!vm.GrdMgr.HasDataError)
-                    {
-                        // Subscribed only for this request; GrdMgr_ConfirmDone also fires for the
-                        // same confirmation.
-                        vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDoneSearch;
-                        vm.confirmar();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
-            }
-        }
-        private void GrdMgr_ConfirmDoneSearch(object sender, EventArgs e)
-        {
-            // Detach first so a later confirmation, for example from F6, does not trigger a
-            // search.
-            vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneSearch;
-            try 
-            {
-                // Errors are rechecked after confirming; the search runs only when the grid came
-                // back clean.
-                if (!vm.GrdMgr.HasDataError)
-                    this.doSearch();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
-            }
-        }
-        private void trySearch()
+        private bool hasCriteria()
         {
             // For example, an empty MonedaCode or a null Fecha shows the info box and loads
             // nothing.
             if (string.IsNullOrEmpty(vm.MonedaCode) || vm.Fecha == null)
             {
-                new ChWinZalvovexMessageBox(this.TITLE_INFO, this.MESSAGE_INFO, Constantes.InformMessageType.Info, Constantes.InformMessageButton.OK, ChWinZalvovexMessageBox.FocusButton.No).Show();
-                return;
-            }
-            this.doSearch();
+                this.showInfo(this.MESSAGE_INFO);
+                return false;
+            }
+            return true;
         }
 
         private void doSearch()
         {
             try
             {
-                // Shared by trySearch and both prompt paths, so load failures always end in the
-                // same message.
+                // Every search ends here once hasCriteria has passed, so load failures always end
+                // in the same message.
                 vm.loadGridTipoCambio();
             }
             catch (Exception)
@@ -263,8 +325,7 @@
 
         /// <summary>
         /// Returns true when nothing changed, so the caller can close at once. Otherwise it returns
-        /// false and shows the prompt; any close then happens later through vm.Close in the prompt
-        /// handlers.
+        /// false and shows the prompt; any close then happens later through vm.Close in runAction.
         /// </summary>
         public bool Dispose()
         {
@@ -272,49 +333,9 @@
             if (vm.GrdMgr.HasDataChanged)
             {
                 result = false;
-                ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(TITLE_SAVE, MESSAGE_SAVE, Constantes.InformMessageType.Question, Constantes.InformMessageButton.OKNoCancel, ChWinZalvovexMessageBox.FocusButton.OK);
-                messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxClosed);
-                messageBox.Show();
+                this.askToSave(NextAction.Close);
             }
             return result;
-        }
-
-        private void messageBox_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result)
-        {
-            try
-            {
-                // No closes without confirming the pending edits.
-                if (MessageBoxResult.No == result)
-                    vm.Close();
-                else if (MessageBoxResult.Yes == result)
-                {
-                    if (!vm.GrdMgr.HasDataError)
-                    {
-                        // One-shot subscription, removed in GrdMgr_ConfirmDoneClosed.
-                        vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDoneClosed;
-                        vm.confirmar();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al cerrar la pantalla.");
-            }
-        }
-        private void GrdMgr_ConfirmDoneClosed(object sender, EventArgs e)
-        {
-            // Detach first so later confirmations do not close the screen.
-            vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneClosed;
-            try
-            {
-                // Closes only if the confirmation left no grid errors.
-                if (!vm.GrdMgr.HasDataError)
-                    vm.Close();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al cerrar la pantalla.");
-            }
         }
 
         public string getName()
